The Slot 270 builder always registers the swapped icons, the book and the max watermark. A variant of the game that lacks one of these has to take the full set and strip pieces out afterwards, once the extra-win replacement has already run, or repeat the whole component list. Let a builder derived from this one say which of the three it does not want, each independently of the others, so that the unwanted component is never registered. The builder as registered today must keep producing exactly the same components in the same order.

The builder calls the base registration, inserts the landed-icon component after scale, and then runs a single fluent expression that starts with `RemoveComponent<CommonWildActivatorComponent>()` and ends with `AddComponent<ResponseValidatorComponent>()`. Nothing in that expression is conditional. `Slot270SwapIconsFeatureComponent`, `Slot270BookComponent` and `Slot270MaxWatermarkComponent` go in every time, and the last step, `ReplaceExtraWinComponentsWithStateMachine`, then works on the finished list.

That is fine for one game and awkward for a variant. A subclass can override `AddComponentsInternal`, call the base and remove the book afterwards, but by then the extra-win replacement has already run with the book present. The subclass also has to know the exact component type behind each feature. Its other choice is to copy the list, and a copy drifts as soon as this one changes. The cause is simply that a feature choice has no place to be expressed before the list is assembled.

I want three yes/no answers that a derived builder can override: `HasSwapIconsFeature`, `HasBookFeature` and `HasMaxWatermark`, all true here. I pick these three because each maps to one component with a clear feature name. The sticky, game-specific and shared watermarks stay unconditional. They sit together around `TransitionComponent`, and I have no good reason to think a variant works with only some of them. The reel engine, the draw order and the response validator are not features to opt out of either, so they stay as they are.

Protected virtual properties suit this better than constructor arguments or public setters. The program registers `Slot270Builder` with the container by its type alone, so a new constructor parameter would bring a question of how the container fills it. A setter would only help if it were called before the components are assembled, and the base class probably decides when that happens. A property that returns a constant gives the right answer whenever it is read, even if assembly turns out to start during base construction. Derived builders should therefore return plain constants and not read their own fields, and the comment on the properties says so.

For the assembly itself, I could keep the long expression and follow it with conditional `RemoveComponent` calls. That is shorter, but it registers a component only to take it out again, which is the very thing a variant has to do now. Asking the question at the point of addition is more direct, and it keeps each optional component in its present position when it is wanted. It does mean the expression has to be broken at each optional entry.

To break it, I hold the result of the first stretch in a local, `componentSet`, and continue from there. Every `AddComponent` call is already made on the result of an earlier call in the chain, so continuing on that result needs no assumption about whether `Bootstrapper` itself offers the same method. It does rely on the calls changing the underlying set in place. The present code relies on that too, since it discards the chain's result and then calls the extra-win replacement on `Bootstrapper`.

Take the default builder first. From `StateMachineStateComponent` on, the order today is swap icons, tooltip popup, `Slot163RequestHelperComponent`, book, random sounds. With all three answers true the new code makes the same calls in the same order. Now take a variant whose `HasBookFeature` is false. The present lines offer no such choice, so the book goes in between the request helper and the random sounds. Under the new lines the request helper is followed directly by `RandomSlotSoundsComponent`. With `HasMaxWatermark` false, the validator comes straight after `UpperOrderedMultiEngineIconsDrawOrderComponent`.

One thing needs checking before anybody ships a variant: whether other Slot 270 components, such as the sound or tooltip ones, look up the book or the swap-icons component and expect to find it. That probably depends on the variant's own assets and responses. It does not affect the existing game, where all three remain present. Several comments also need to follow the code, because the header and the note above the removals both speak of one chain, and the note before the extra-win replacement refers to running after it.

A test should pin the full ordered component list for the plain builder, since order is the easiest thing to disturb here. Then one small derived builder per property, each returning false, should show that exactly one component is missing and the rest keep their relative order. A last case with all three false covers independence, and should also confirm that the extra-win replacement still takes place and that the validator is still registered.

@@ -1,10 +1,11 @@
 /*
  * Builds the component set for a multi-engine slot game with watermarks, a book feature, swapped
  * icons and response validation on top of the base builder. After the base call it inserts
- * landed-icon after scale. One chain then removes the wild activator, free double XP and line
+ * landed-icon after scale. It then removes the wild activator, free double XP and line
  * renderer components and appends the reel engine, watermark, sound, draw-order and validator
- * components. It ends by swapping the extra-win components for state-machine versions typed on
- * SpinResponse.
+ * components. The swapped icons, the book and the max watermark are optional: a derived builder
+ * can leave out each of them. It ends by swapping the extra-win components for state-machine
+ * versions typed on SpinResponse.
  */
 using TelmeRia.Shared.Slot.EnvironmentComponents;
 using TelmeRia.Shared.Slot.ExtraWinsComponents;
@@ -37,6 +38,15 @@
         {
         }
 
+        // Optional features, all present by default. A derived builder overrides a property to
+        // return false when its game lacks the feature. Return constants only: the values are
+        // read while the components are being assembled.
+        protected virtual bool HasSwapIconsFeature { get { return true; } }
+
+        protected virtual bool HasBookFeature { get { return true; } }
+
+        protected virtual bool HasMaxWatermark { get { return true; } }
+
         protected override void AddComponentsInternal()
         {
             // This has to run first; the insert and removals below act on the list the base
@@ -44,11 +54,12 @@
             base.AddComponentsInternal();
 
             Bootstrapper.InsertAfter<LandedIconComponent, ScaleComponent>();
-            // Removals and additions share one chain, with the reel engine the only component
-            // given an argument. Three watermark components are appended: sticky, game-specific
-            // and shared. The upper-ordered draw-order component is used in place of the plain
+            // Removals come first and the additions keep one fixed order, with the reel engine the
+            // only component given an argument. Three watermark components are always appended:
+            // sticky, game-specific and shared; the max watermark is optional and comes near the
+            // end. The upper-ordered draw-order component is used in place of the plain
             // multi-engine one found in other builders.
-            Bootstrapper.RemoveComponent<CommonWildActivatorComponent>()
+            var componentSet = Bootstrapper.RemoveComponent<CommonWildActivatorComponent>()
                         .RemoveComponent<FreeDoubleXpComponent>()
                         .RemoveComponent<LineRendererComponent>()
                         // При переходе в рефакторенный GameStateMachine необходимо добавить
@@ -59,20 +70,34 @@
                         .AddComponent<TransitionComponent>()
                         .AddComponent<Slot270WatermarkComponent>()
                         .AddComponent<WatermarkComponent>()
-                        .AddComponent<StateMachineStateComponent>()
-                        .AddComponent<Slot270SwapIconsFeatureComponent>()
-                        .AddComponent<Slot270TooltipPopupComponent>()
-                        .AddComponent<Slot163RequestHelperComponent>()
-                        .AddComponent<Slot270BookComponent>()
-                        .AddComponent<RandomSlotSoundsComponent>()
+                        .AddComponent<StateMachineStateComponent>();
+
+            if (HasSwapIconsFeature)
+            {
+                componentSet.AddComponent<Slot270SwapIconsFeatureComponent>();
+            }
+
+            componentSet.AddComponent<Slot270TooltipPopupComponent>()
+                        .AddComponent<Slot163RequestHelperComponent>();
+
+            if (HasBookFeature)
+            {
+                componentSet.AddComponent<Slot270BookComponent>();
+            }
+
+            componentSet.AddComponent<RandomSlotSoundsComponent>()
                         .AddComponent<ConditionalWelcomeSoundComponent>()
                         .AddComponent<Slot270SoundComponent>()
-                        .AddComponent<UpperOrderedMultiEngineIconsDrawOrderComponent>()
-                        .AddComponent<Slot270MaxWatermarkComponent>()
-                        .AddComponent<ResponseValidatorComponent>()
-                ;
+                        .AddComponent<UpperOrderedMultiEngineIconsDrawOrderComponent>();
 
-            // This runs after the chain, so the replacement sees every component added above.
+            if (HasMaxWatermark)
+            {
+                componentSet.AddComponent<Slot270MaxWatermarkComponent>();
+            }
+
+            componentSet.AddComponent<ResponseValidatorComponent>();
+
+            // This runs last, so the replacement sees every component added above.
             Bootstrapper.ReplaceExtraWinComponentsWithStateMachine<TelmeRia.Core.ReelNetAPI.SpinResponse>();
         }
     }
